MsUpLoadFile is a plain record of seven mapped strings, yet each property is spelled out with its own private field and a getter and setter that only pass the value through. A wrong field name in one of those bodies would compile silently and mix up two columns, and the remark about the upload date format sits on a private member where users of the class never see it. Cut the class down to its mapping. Property names, mapping attributes, the table name and the empty-string starting values must stay as they are for existing callers.

The class has one job: it names a table, info_files, and exposes seven string columns to the mapping base through attributes. At present most of its text does something else. Each column has a private field such as _GID or _FILEPATH, a getter that returns the field and a setter that assigns it. None of those bodies trims, checks, converts or raises anything, so the fields carry no information that the property declarations do not already carry.

The cost is not only length. Every column name appears in the field declaration, the property declaration, the return and the assignment, and all seven columns share the type string. If someone adds a column by copying a block and forgets to rename one use, so that FILENAME returns this._FILETYPE for example, the compiler accepts it and the wrong value travels on quietly. The present bodies are all paired correctly, so I have no bug to repair here. What I want is to take away the place where such a bug can live.

The remark about the upload date is the second awkward point. It says that the date is kept as a string and that nothing parses or validates it, which is exactly what a user of UPLOADDATE needs to know. It is attached to the private field, though, so an editor tooltip on the public property shows nothing. When the field goes, the remark has to go somewhere, and the property is the right home for it.

The natural shape is an automatically implemented property for each column, with the accessors reduced to get and set. The compiler then supplies the storage and no second name exists to get wrong. I keep the accessors on their own lines inside the braces, because that is how the file already lays out its properties, and it leaves the attribute and declaration lines above them untouched.

The starting value needs care. Today every field is initialised to string.Empty, so a new object has no null in any of the seven columns. A bare automatic property of type string starts as null, and dropping the initialisers without a replacement would change what callers get. That difference would be easy to miss, since everything would still compile.

I see two ways to keep the empty strings. One is an initialiser on the property itself, which is compact but needs C# 6. The other is to assign the properties in the constructor, which any compiler that knows automatic properties accepts. Nothing in these lines uses C# 6 syntax, and the hand-written style suggests a project that probably started on an older compiler. The class already has a constructor that sets TableName, so the assignments have an obvious place, and I prefer not to make this cleanup depend on a language version.

The two forms differ in timing. Field initialisers run before the base constructor, while statements in the constructor body run after it. If ModelObjectBase read the mapped properties in its own constructor, it would find empty strings today and nulls afterwards. That is unlikely for a mapping base, which probably looks at the properties only when it builds a statement or fills an object, but it is the one thing to confirm in that class before merging. I put the seven assignments ahead of the TableName line so that the values are in place before the constructor does anything else.

Take an upload body deserialised into a list of these objects, with one entry that holds only PID "17" and FILENAME "a.pdf". With the present code the object is constructed with all fields empty, the two setters run, and the result has PID "17", FILENAME "a.pdf" and an empty string in GID, UPLOADEMPLY, UPLOADDATE, FILETYPE and FILEPATH. With the new code the constructor assigns the seven empty strings, the same two setters run, and the result is identical. Without the constructor assignments those five would be null, and that is the regression to guard against.

Now take an entry that sends FILETYPE explicitly as null. Under default serializer settings the present setter stores the null in _FILETYPE and the getter hands it back. The new setter does the same. I deliberately leave that alone: turning null into an empty string on assignment would be a change of behaviour that nobody asks for here, and it would bring back hand-written accessors. The claim about nulls therefore stays limited to a new instance.

The data access code that reads rows assigns each property from Convert.ToString of a column, and it uses the public names with a parameterless construction. Both survive unchanged, so those assignments compile and store the same strings as before. A row whose FILEPATH is a database null gives an empty string from the conversion in either version.

The mapping attributes matter more than the accessors, so I do not touch them. GID keeps operation type Not with IsPrimary set, PID keeps Insert, and the other five keep the plain ModelDB marker. The properties also stay in the same order, in case the base lists columns by reflection in declaration order. The base probably reads the attributes from the properties, which is where they sit. Code that looked up a private field such as _PID by name would break, but I would be surprised to find any, and a quick search for the underscored names settles it.

JSON output should not move either. The class carries JsonObject, whose default mode works on public members, and the public members keep their names, types and order. The storage that the compiler generates is private, just as the present fields are, so no new key appears in the serialised text.

Two comments need attention. The opening comment says that every field starts as an empty string, which stops being true once there are no declared fields. It should say that the constructor sets every property to an empty string. Its closing statement, that no accessor checks or changes a value, remains correct. The upload date remark can move word for word, placed above the attribute so that it counts as documentation of the property.

A test should pin down the two facts that this rewrite could disturb. The first is that a new MsUpLoadFile returns an empty string, not null, from all seven properties and has info_files as its table name, if that member is readable from a test. The second is that seven distinct values assigned to the seven properties come back each from its own property, which would expose any crossed column. A deserialisation case with a partial entry like the one above completes the picture, because that is the route on which a lost starting value would first show.

@@ -1,8 +1,8 @@
 /*
  * Maps one record of table info_files through ModelObjectBase. GID is the key, PID is the only
  * property marked with operation type Insert, and UPLOADEMPLY, UPLOADDATE, FILETYPE, FILENAME and
- * FILEPATH are ordinary mapped strings. Every field starts as an empty string, so a new instance
- * has no nulls, and no accessor checks or changes a value.
+ * FILEPATH are ordinary mapped strings. The constructor sets every property to an empty string, so
+ * a new instance has no nulls, and no accessor checks or changes a value.
  */
 namespace CalbeRo.Areas.TruckMng.Models
 {
@@ -14,20 +14,15 @@
     [JsonObject]
     public class MsUpLoadFile : ModelObjectBase
     {
-        private string _GID = string.Empty;
-        private string _PID = string.Empty;
-        private string _UPLOADEMPLY = string.Empty;
-        /// <summary>
-        /// The upload date is kept as a string, so its format is whatever the caller stores and
-        /// nothing here parses or validates it.
-        /// </summary>
-        private string _UPLOADDATE = string.Empty;
-        private string _FILENAME = string.Empty;
-        private string _FILETYPE = string.Empty;
-        private string _FILEPATH = string.Empty;
-
         public MsUpLoadFile()
         {
+            this.GID = string.Empty;
+            this.PID = string.Empty;
+            this.UPLOADEMPLY = string.Empty;
+            this.UPLOADDATE = string.Empty;
+            this.FILETYPE = string.Empty;
+            this.FILENAME = string.Empty;
+            this.FILEPATH = string.Empty;
             base.TableName = "info_files";
         }
 
@@ -38,14 +33,8 @@
         [ModelDB(MDBType = ModelDBOprationType.Not, IsPrimary = true)]
         public string GID
         {
-            get
-            {
-                return this._GID;
-            }
-            set
-            {
-                this._GID = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,78 +45,46 @@
         [ModelDB(MDBType = ModelDBOprationType.Insert)]
         public string PID
         {
-            get
-            {
-                return this._PID;
-            }
-            set
-            {
-                this._PID = value;
-            }
+            get;
+            set;
         }
 
         [ModelDB]
         public string UPLOADEMPLY
         {
-            get
-            {
-                return this._UPLOADEMPLY;
-            }
-            set
-            {
-                this._UPLOADEMPLY = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// The upload date is kept as a string, so its format is whatever the caller stores and
+        /// nothing here parses or validates it.
+        /// </summary>
         [ModelDB]
         public string UPLOADDATE
         {
-            get
-            {
-                return this._UPLOADDATE;
-            }
-            set
-            {
-                this._UPLOADDATE = value;
-            }
+            get;
+            set;
         }
 
         [ModelDB]
         public string FILETYPE
         {
-            get
-            {
-                return this._FILETYPE;
-            }
-            set
-            {
-                this._FILETYPE = value;
-            }
+            get;
+            set;
         }
         [ModelDB]
         public string FILENAME
         {
-            get
-            {
-                return this._FILENAME;
-            }
-            set
-            {
-                this._FILENAME = value;
-            }
+            get;
+            set;
         }
 
         [ModelDB]
         public string FILEPATH
         {
-            get
-            {
-                return this._FILEPATH;
-            }
-            set
-            {
-                this._FILEPATH = value;
-            }
+            get;
+            set;
         }
     }
 }
